The server core is declared as one long interface that mixes loading and starting, the transaction flow, the calls out to the controller and the callbacks from it. Code that needs only one of these must depend on all of them, and a test double must implement everything. We want each side usable as its own contract, while IServer still offers every member it does today and existing callers and implementers build without changes. The comment on the controller callbacks should also stop claiming that every callback carries a status enum, because some do not.

Today IServer is a flat list of members, and the only thing separating its concerns is a short comment such as "infrastructure" or "controller". The error event sits directly above the response events, o_Execute sits directly above o_WpcStart, and o_WpcControllerSend is followed straight away by the callbacks. These groups have different users. Whoever feeds transactions in has no business with tool alignment, and whoever reports a controller error has no business stopping the server, yet the type lets each of them do both.

The cost shows up when something takes the server as a parameter. A helper that only forwards a controller error with i_WpcError has to accept an IServer, so its signature says nothing about how little it uses. A test for that helper needs an object that also provides i_Stop, o_Execute, o_WpcAlignTool and all the rest. The section comments already mark the right boundaries, but the compiler can't enforce a comment.

I will turn those sections into four interfaces: IServerLifecycle, IServerTransactions, IServerWpcCalls and IServerWpcCallbacks. IServer then inherits all four and has an empty body. The members keep their names, signatures and order, and each closing brace falls where a section already ended. I leave o_Error with the lifecycle members because that is where it stands now, right after i_Stop. Moving it would be a separate decision about what the event means.

I considered adding new convenience members to IServer instead, but any new abstract member breaks the class that implements it, and default implementations depend on a language and runtime level I would have to check first. I also considered a single controller interface for both directions. I prefer two, because the directions follow different rules. A call such as o_WpcAlignTool returns a RETURN_CODE, and when a delegate has several subscribers only the last one's return value reaches the caller. It therefore matters who gets hold of the outgoing calls, while the callbacks are plain methods that any reporter may invoke. I put that subscriber rule in the summary of IServerWpcCalls, since it is easy to break without noticing.

Compatibility rests on how inherited interface members work. Server declares itself as IServer and implements the methods I know of publicly, for example i_Execute and i_WpcError, so implicit implementation satisfies the inherited interfaces just as it satisfies the flat one. Wiring such as sfe.o_Unload += s.i_Unload also resolves as before, whether s is typed as the class or as IServer, because member lookup on an interface includes its bases. The four parts share no member name, so no lookup becomes ambiguous.

Take a handler h attached with s.o_Execute += h, where s is an IServer. Under the present lines this compiles and subscribes to the event declared on IServer. Under the new lines the same statement compiles and subscribes to the same event, now declared on IServerTransactions. If s is instead typed as IServerTransactions, the subscription still compiles, but s.i_WpcError(error) is rejected by the compiler. Today no type can express that restriction.

Two kinds of use would notice the difference. An explicit implementation written as void IServer.i_Stop() would have to name IServerLifecycle instead, and reflection on the interface does not walk into base interfaces: typeof(IServer).GetEvent("o_Execute") finds the event today and returns null afterwards. I know of neither in this program, and the public methods on Server suggest the first is not used there, but a quick search for both is still worth doing. Any separately built assembly that uses IServer should be rebuilt along with this one.

The callback comment needs care because it moves from i_WpcModeChanged to the interface as a whole, where it reads as a promise about every member. It says each callback carries a driver status enum, but i_WpcActualPosition takes only a tCmcPosition. I reword it to say that most callbacks carry an enum and that the others bring only a position or a text. The part about the int tag stays, now pointing to IServerWpcCalls for the matching calls. The file header also gets a short paragraph on the four parts, so that a reader knows why IServer itself is empty.

There is no new runtime behaviour to test, so the build does most of the checking: Server must compile untouched. A small test can pin the intent by assigning one Server instance to a variable of each of the four types, and by writing a stub that implements only IServerWpcCallbacks and passing it to a method that takes that type. If someone later puts an unrelated member into that part, the stub stops compiling and the question comes up at once.

@@ -4,6 +4,10 @@
  * events, and their results, mostly a RETURN_CODE, come back from the subscriber. Controller
  * callbacks come in through the i_Wpc methods. Positions leave as three doubles on
  * o_ActualPosition, and other Responses leave on o_EnqE.
+ *
+ * The core is declared in four parts, one for each side that talks to it: IServerLifecycle,
+ * IServerTransactions, IServerWpcCalls and IServerWpcCallbacks. IServer joins them and adds
+ * nothing of its own, so code that needs a single side can ask for that part alone.
  */
 using System;
 using Vallerix.Cmm.Server.Interface;
@@ -11,7 +15,21 @@
 
 namespace Vallerix.Cmm.Server.Ipp
 {
-    public interface IServer
+    /// <summary>
+    /// The whole server core. New members belong in the part whose side uses them, not here.
+    /// </summary>
+    public interface IServer :
+        IServerLifecycle,
+        IServerTransactions,
+        IServerWpcCalls,
+        IServerWpcCallbacks
+    {
+    }
+
+    /// <summary>
+    /// Loading, unloading, starting and stopping the server, and the errors it reports.
+    /// </summary>
+    public interface IServerLifecycle
     {
         void i_Load(string context);
         void i_Unload();
@@ -23,7 +41,13 @@
         void i_Stop();
         // observers
         event Action< string > o_Error;
+    }
 
+    /// <summary>
+    /// The transaction side: transactions come in and go on, responses and positions leave.
+    /// </summary>
+    public interface IServerTransactions
+    {
         // infrastructure
         event Action< Response > o_EnqE;    
         event Action<double, double, double> o_ActualPosition;
@@ -31,7 +55,14 @@
         // commands
         void i_Execute(Transaction cmd);
         event Action< Transaction > o_Execute;
+    }
 
+    /// <summary>
+    /// Calls from the server out to the controller. Attach one subscriber to each call that
+    /// returns a value: with several, only the value of the last one comes back.
+    /// </summary>
+    public interface IServerWpcCalls
+    {
         // controller
         event Action o_WpcStart;
         event Action o_WpcStop;
@@ -60,12 +91,16 @@
         event Func<tCalibrationConfig, RETURN_CODE> o_WpcQualify;
         event Func<tAlignment, RETURN_CODE> o_WpcAlignTool;
         event FuncRefStr o_WpcControllerSend;
+    }
 
-        /// <summary>
-        /// Callbacks from the controller. Each carries a driver status enum. The go-to and
-        /// point-measurement callbacks also carry an int tag, the same type as the first argument
-        /// of o_WpcGoTo and o_WpcPtMeas, along with the resulting point or points.
-        /// </summary>
+    /// <summary>
+    /// Callbacks from the controller. Most carry a driver enum, such as a status or an error;
+    /// the others bring only a position or a text. The go-to and point-measurement callbacks
+    /// also carry an int tag, the same type as the first argument of o_WpcGoTo and o_WpcPtMeas
+    /// in IServerWpcCalls, along with the resulting point or points.
+    /// </summary>
+    public interface IServerWpcCallbacks
+    {
         void i_WpcModeChanged(Vallerix.Cmm.Driver.Interface.v400.CMM_MODES mode);
         void i_WpcActualPosition(tCmcPosition position);      
         void i_WpcError(CMM_ERROR error);
